The field picker can be ambiguous. When two pivot fields share a caption, the dropdown shows the same text twice, so the user cannot tell which one they are choosing. When a field has no caption, its entry is blank and looks exactly like the empty "nothing chosen" entry at the top. The list should always show a readable label for every field. Fields with no caption should fall back to their field name. When several fields share a label, each entry should also show which underlying field it is.

Today the dialog fills its combo with a blank string and then one `SDComBoxItemPivot` per field in `fieldCollection`. The combo shows each item through `ToString`, which returns `msCaption`, copied from `field.Caption` in the constructor. What the user reads is therefore the raw caption and nothing else. The OK handler accepts any `SDComBoxItemPivot` and hands back its `PivotField`, so the choice itself is always correct. The user just cannot always see what they are picking.

There are two concrete gaps. First, a pivot grid can easily hold two fields with the same caption, for example a net and a gross amount both captioned "Amount". They appear as two identical lines. Second, a field whose caption is empty, or only whitespace, produces an entry that reads as nothing. It then looks like the deliberate blank first entry, which the comment describes as "no field chosen". A user who picks that blank-looking line gets a field. A user who picks the real blank entry gets nothing. They cannot tell the two apart.

Take a collection of three fields: caption "Amount" with field name "NetAmount", caption "Amount" with field name "GrossAmount", and an empty caption with field name "Region". Today the combo lists "", "Amount", "Amount", "". With the change, it lists "", "Amount (NetAmount)", "Amount (GrossAmount)", "Region". A collection whose captions are all distinct and non-blank, such as "Sales" and "Region", shows exactly what it shows now.

I want the label decided in one place, so the item carries its own display text. I add `msDisplayText` to `SDComBoxItemPivot` and return it from `ToString`. I keep `msCaption`, `Caption` and `Fieldname` exactly as they are, because other code may read them and they promise the raw values. The base label comes from a static `GetBaseText` helper. It uses the caption, falls back to `FieldName` when the caption is blank, and falls back to the component `Name` when both are blank. If everything is blank it returns an empty string, never null. That matters because the value is also used as a dictionary key.

Duplicates can only be detected across the whole collection, not by a single item. So `FillComboData` makes a first pass over `fieldCollection` that counts how many fields share each base label, using a `Dictionary<string, int>`. That needs a `System.Collections.Generic` import. The second pass builds each item with a flag saying whether its label is shared.

An alternative is to always append the field name to every entry. That would clutter the list for the common case where captions are already unique. Another is to fix only the blank-caption case in `ToString` and ignore duplicates. But duplicates are the more likely confusion in a real grid, so I handle both, and I only qualify labels that actually collide.

The qualifier needs care. If the base label already came from `FieldName`, because the caption was blank, then appending the same `FieldName` in brackets adds nothing. So `GetQualifier` prefers `FieldName` only when it is non-blank and differs from the base label. Otherwise it tries `Name` under the same rule, and otherwise it returns an empty string. In that last case the constructor leaves the label unqualified rather than appending "()".

Blankness is tested with a trim, so a caption of spaces counts as missing. Where a caption is used, though, it is shown as it stands, untrimmed. That keeps the display of ordinary captions byte for byte as it is now.

The existing one-argument constructor stays and chains to the new two-argument one with `false`. `SDComBoxItemPivot` is internal, and other forms in the assembly probably build it the same way. With the chain they still compile and get the caption, or now the fallback, as their text. The only difference anyone outside would notice is the text `ToString` returns for blank captions, which is exactly the point.

The OK handler does not change. It still tests `is SDComBoxItemPivot` and reads `PivotField`, so the blank string entry still keeps the form open and `mfieldReturn` still stays null unless a real field is chosen. The caller in the pivot grid form keeps constructing the dialog with the app settings and `pivotGridControl1.Fields` and reading `mfieldReturn` afterwards. Both still work unchanged. The dictionary comparison stays case-sensitive, because "Sales" and "sales" are already distinguishable on screen and need no qualifier.

One edge case remains unsolved. Two fields can be equal in caption, field name and component name all at once. Component names are unique within a form's designer, so this should not happen in practice. If it did, the entries would still be qualified by the field name and could look alike, but no worse than today.

I also update the class summary and the `ToString` summary. The `ToString` summary would otherwise claim the combo displays the caption. The class summary should say that the display text is fixed at construction, like the name and caption. It should also note that a qualifier is appended only when the builder asks for one.

A test should pin down several cases. Distinct captions produce items whose `ToString` equals the caption. Two fields with equal captions produce "Caption (FieldName)" for each. A blank or whitespace caption yields the field name. A blank caption whose field name collides with another field's label is qualified by the component name rather than repeating itself. The `Caption` property still returns the raw, possibly empty, caption in every case.

@@ -5,6 +5,7 @@
  * item is selected.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraPivotGrid;
 using DevExpress.Skins.XtraForm;
 using ZallaFen.Helpers;
@@ -43,13 +44,24 @@
 		#region Data
 		private void FillComboData()
 		{
+			// Count how many fields share each label, so that shared labels can be told apart.
+			Dictionary<string, int> textCounts = new Dictionary<string, int>();
+			foreach(PivotGridField item in fieldCollection)
+			{
+				string sText = SDComBoxItemPivot.GetBaseText(item);
+				int iCount;
+				textCounts.TryGetValue(sText, out iCount);
+				textCounts[sText] = iCount + 1;
+			}
+
 			cmbFields.Properties.Items.BeginUpdate();
 			// This empty entry lets the combo start with no field chosen; picking it makes OK do
 			// nothing.
 			cmbFields.Properties.Items.Add("");
 			foreach(PivotGridField item in fieldCollection)
 			{
-				cmbFields.Properties.Items.Add(new SDComBoxItemPivot(item));
+				bool bShowFieldName = textCounts[SDComBoxItemPivot.GetBaseText(item)] > 1;
+				cmbFields.Properties.Items.Add(new SDComBoxItemPivot(item, bShowFieldName));
 			}
 
 			cmbFields.Properties.Items.EndUpdate();
@@ -91,20 +103,41 @@
 	}
 
 	/// <summary>
-	/// Combo item wrapping a pivot field. Name and caption are copied at construction, so later
-	/// changes to the field's caption do not show here.
+	/// Combo item wrapping a pivot field. Name, caption and display text are copied at
+	/// construction, so later changes to the field's caption do not show here. The display text
+	/// falls back to the field name when the caption is blank, and carries the field name in
+	/// brackets when the builder asks for it because the label is shared.
 	/// </summary>
 	internal class SDComBoxItemPivot
 	{
 		protected string msFieldname;
 		protected string msCaption;
+		protected string msDisplayText;
 		protected PivotGridField mField;
 
 		public SDComBoxItemPivot(PivotGridField field)
+			: this(field, false)
+		{
+		}
+
+		/// <summary>
+		/// bShowFieldName appends the field name in brackets to the display text, for labels that
+		/// more than one field shares.
+		/// </summary>
+		public SDComBoxItemPivot(PivotGridField field, bool bShowFieldName)
 		{
 			mField = field;
 			msFieldname = field.FieldName;
 			msCaption = field.Caption;
+			msDisplayText = GetBaseText(field);
+			if (bShowFieldName)
+			{
+				string sQualifier = GetQualifier(field, msDisplayText);
+				if (sQualifier.Length > 0)
+				{
+					msDisplayText = msDisplayText + " (" + sQualifier + ")";
+				}
+			}
 		}
 
 		public string Fieldname
@@ -120,6 +153,14 @@
 			get
 			{
 				return(msCaption);
+			}
+		}
+
+		public string DisplayText
+		{
+			get
+			{
+				return(msDisplayText);
 			}
 		}
 		
@@ -132,11 +173,47 @@
 		}
 
 		/// <summary>
-		/// The combo displays this caption as the item's text.
+		/// Label shown for a field before any qualifier: its caption, or its field name when the
+		/// caption is blank, or its component name when both are blank. Never null.
+		/// </summary>
+		internal static string GetBaseText(PivotGridField field)
+		{
+			string sText = field.Caption;
+			if (IsBlank(sText))
+			{
+				sText = field.FieldName;
+			}
+			if (IsBlank(sText))
+			{
+				sText = field.Name;
+			}
+			return IsBlank(sText) ? "" : sText;
+		}
+
+		private static string GetQualifier(PivotGridField field, string sBaseText)
+		{
+			if (!IsBlank(field.FieldName) && field.FieldName != sBaseText)
+			{
+				return field.FieldName;
+			}
+			if (!IsBlank(field.Name) && field.Name != sBaseText)
+			{
+				return field.Name;
+			}
+			return "";
+		}
+
+		private static bool IsBlank(string sValue)
+		{
+			return (sValue == null || sValue.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// The combo displays this display text as the item's text.
 		/// </summary>
 		public override string ToString()
 		{
-			return(this.msCaption);
+			return(this.msDisplayText);
 		}		
 	}
 
